The plus-one result, area to treat divided by application rate plus 1, always rounds a fraction one fixed way: halves go to the even neighbour. A computed 2.5 becomes "2" while 13.5 becomes "14", and 4.33 becomes "4", so a started extra unit can silently vanish from the figure. Whoever sets up this formula should be able to choose, when registering it, between today's rounding, halves going away from zero, and any fraction going up to the next whole number. Registration without a choice must keep giving exactly today's results.

The result is computed in a single expression: the area divided by the rate, plus 1, handed to Math.Round with no further argument. For decimals that means the nearest whole number with halves going to the even neighbour, and the comment above the line says as much. Nothing in the call, and nothing on the class that I can set, lets anyone ask for a different treatment of the fraction. That is the gap: the policy is buried in a default of the framework, and it is one that few people expect from a figure they may act on.

The effect is easy to see with numbers. Area 30 and rate 20 give 1.5 + 1 = 2.5, which comes out as "2". Area 100 and rate 8 give 12.5 + 1 = 13.5, which comes out as "14". Two halves, one lost and one kept. Area 100 and rate 30 give about 4.33 and come out as "4". If the figure is read as a count, which the plus one suggests but which I only infer, someone may well want that last part to count as a whole one. I don't want to decide this for everybody, so it should be a choice with the present behaviour as its default.

Where to put the choice matters more than the arithmetic. An extra argument on GetResult would be the obvious spot, but the calculator is registered with FormulaFactory under a formula key and is probably fetched from there through the IFormulaCalculator interface, so callers of that kind would never reach an additional argument. Registration is the one moment when somebody handles this concrete class and decides how it serves the key. FormulaFactory itself does that through FormulaCalculator04.Instance.Register(). So I give Register a second form that takes the rounding, remembers it on the instance and then registers as before. The form without arguments stays as a method of its own and passes the half-to-even choice. I avoid an optional parameter, because if the interface declares Register() without arguments, a method with an optional one would not satisfy it.

Three choices are enough: HalfToEven for today, HalfAwayFromZero for the rounding most people learn at school, and Up for counting any started unit. With HalfAwayFromZero, 30 and 20 give "3", 100 and 8 still give "14", and 100 and 30 still give "4". With Up the same three inputs give "3", "14" and "5". I keep the enum nested in the calculator, since it describes only this result, and I put the selection in a small private method so that the line computing the value stays readable.

Some edges deserve a thought. A result that is already whole, such as 100 and 20 giving 6, is "6" under every choice. Up cannot overshoot through representation noise here, because decimal division is exact when the quotient is a whole number. A negative value would go toward zero with Up and away from zero with the other new choice on a half, which is why the name says away from zero and not up. A zero rate still throws at the division, before any rounding happens, so the existing catch for DivideByZeroException handles it as it does now.

There is one instance, held in a static field behind a private constructor, so the choice applies to everyone who uses the formula and not to a single call. That is acceptable for something settled at start-up, and the comment on the field should say where the value comes from. Registering again with another choice changes the stored rounding; whether FormulaFactory accepts the same key twice still has to be checked.

A test should pin the default first: after Register() the pairs 30 and 20, 100 and 8, and 100 and 30 give "2", "14" and "4". Then it should run the same pairs under the two other choices, plus a whole result under all three. Because the instance is shared, each test has to set the rounding it needs and put the default back afterwards. The comment beside the calculation currently states half-to-even as a fixed fact, so it must now speak of the default only, and the header should mention the choice.

@@ -1,5 +1,6 @@
 /*
  * Returns the area to treat divided by the application rate, plus 1, rounded to a whole number.
+ * How a fraction is rounded can be chosen at registration; by default halves round to even.
  * Unlike its siblings it ignores the result multiplier and reports missing input as "NoResult",
  * while a zero or unparsable rate yields "0". The single instance is registered with
  * FormulaFactory under its formula key.
@@ -13,7 +14,21 @@
 {
     class FormulaCalculator04 : IFormulaCalculator
     {
+        // How a fractional result is turned into a whole number.
+        public enum ResultRounding
+        {
+            // Nearest whole number, halves to the even neighbour.
+            HalfToEven,
+            // Nearest whole number, halves away from zero.
+            HalfAwayFromZero,
+            // Any fraction goes up to the next whole number.
+            Up
+        }
+
         private static FormulaCalculator04 instance = new FormulaCalculator04();
+        // Set by Register and shared by every user of the single instance.
+        private ResultRounding rounding = ResultRounding.HalfToEven;
+
         private FormulaCalculator04() 
         { }
 
@@ -24,6 +39,12 @@
 
         public void Register()
         {
+           Register(ResultRounding.HalfToEven);
+        }
+
+        public void Register(ResultRounding rounding)
+        {
+           this.rounding = rounding;
            FormulaFactory.Instance.RegisterFormulaCalculator(Constants.Formula.AreatoTreatDivideByApplicationRatePlusOne, this);
         }
 
@@ -45,9 +66,9 @@
                     decimal.TryParse(applicationRate.CurrentValue.Value, out applicationRateValue);
                    
 
-                    // Halves round to even. Area 30 and rate 20 give 1.5 + 1 = 2.5 and return "2";
-                    // area 100 and rate 8 give 13.5 and return "14".
-                    return string.Format("{0}", Math.Round((areaToTreatValue / applicationRateValue)+1));
+                    // By default halves round to even. Area 30 and rate 20 give 1.5 + 1 = 2.5 and
+                    // return "2"; area 100 and rate 8 give 13.5 and return "14".
+                    return string.Format("{0}", RoundResult((areaToTreatValue / applicationRateValue)+1));
                 }
             }
             catch (DivideByZeroException)
@@ -58,5 +79,18 @@
             // Reached only when a field or its value is missing.
             return "NoResult";
         }
+
+        private decimal RoundResult(decimal value)
+        {
+            switch (rounding)
+            {
+                case ResultRounding.HalfAwayFromZero:
+                    return Math.Round(value, MidpointRounding.AwayFromZero);
+                case ResultRounding.Up:
+                    return Math.Ceiling(value);
+                default:
+                    return Math.Round(value);
+            }
+        }
     }
 }
